While a line change is in progress, every toast is thrown away. Any status message raised during the change, such as a result or a warning, never reaches the user, even after the loading overlay is gone. The "already the latest version" notice is one example. Toasts should stay hidden while the change runs. The most recent one should then appear once the change finishes, with the usual repeat throttling still applied. This must also hold when toasts and the end of the change happen on different threads, and a toast must not get stuck waiting for a change that has already ended.

Right now `Toast` checks `IsChanging` first and returns at once if it is set. `IsChanging` turns true only when `Loading` receives one of the three line-change messages: `CHANGE_LINE`, `CHANGE_LINE_COMPLETED` or `CHANGE_LINE_ERROR`. It turns false again only in `HideLoading`. Any toast requested between those two points is lost. Hiding it during the change is reasonable, because the black loading mask covers the screen and the change itself is what matters. Dropping it for good is the real gap, since nothing can ask for the message again once the overlay closes.

Take a concrete case. Code calls `Loading(Loadings.CHANGE_LINE)`, then `Toast("A")`, then `Toast("B")`, then `HideLoading()`. Today both toasts hit the early return, `SendToast` never runs, and `lastMsg` and the tick fields stay as they were before the change. The user sees nothing. With the new behaviour, "A" is held back and then replaced by "B". When `HideLoading` clears the flags, "B" goes out through the normal `Toast` path. Because `lastMsg` still holds whatever was last requested before the change, "B" counts as a new message unless it happens to repeat that text.

I keep only the latest request, not a queue. The platform toast shows one message at a time. Replaying several messages right after the overlay closes would stack them on top of each other. The most recent message is also the one that describes the current state. So I keep the text and the `millis` argument. The `millis` value goes back into `Toast` just as the caller passed it. `SendToast` does not take a duration today, so this changes nothing on screen, but it avoids throwing away the caller's value.

The held-back toast does not go straight to `_toast.SendToast`. `HideLoading` calls `Toast` itself after `IsChanging` is false. That way the throttling rules and their example comment stay the only place that decides what gets sent. `lastMsg`, `lastToastTicks` and `lastDisplayToastTicks` are updated the same way as for any other toast. A side effect is that a replayed message identical to one sent less than a second earlier is still dropped. That matches what the throttle does everywhere else.

I track "is a toast held back" with its own boolean, not with a null message. `Toast(null)` currently passes straight through to `SendToast(null)`. Using null as the "nothing pending" marker would quietly change that case. With a separate flag, a null text held during a change is replayed like any other.

Threads are the delicate part. `HideLoading` probably runs after asynchronous work completes, and toasts can come from other callbacks. Without coordination, a toast could read `IsChanging` as true, and then `HideLoading` could clear the flag and collect the held-back slot before that toast stores itself. The message would then sit there until some later change ends and would show up long out of context. To prevent that, the `IsChanging` check and the store in `Toast` happen under one lock. Clearing `IsChanging` and taking the held-back toast in `HideLoading` happen under the same lock. Setting `IsChanging` in `Loading` also takes the lock, so every write to the flag is ordered against the check. I put the whole `Toast` body inside the lock, not just the first check. The throttle's read-then-write of the static tick fields has the same kind of race, and one lock is simpler than two.

`HideLoading` calls `Toast` only after it has released the lock. C# `lock` is re-entrant, so calling it inside would not deadlock. Still, keeping the platform call outside the section that swaps the state keeps that section short and obvious. `IsLoading` is still cleared right after `UserDialogs.Instance.HideLoading()`, in the same order as today. `IsChanging` is still false by the time `HideLoading` returns, so the existing check that expects it false afterwards still holds. For the version check in the app, if it reports "already the latest version" in the middle of a change, the user now sees that notice once the overlay closes instead of never.

There are a few edge cases. If `HideLoading` runs when no change was active, nothing is held back and it behaves exactly as before. If one change leads straight into another, for example `CHANGE_LINE` followed by `CHANGE_LINE_COMPLETED` with no hide in between, `IsChanging` stays true throughout. The held-back toast survives until the final `HideLoading`, which is the behaviour I want. If a toast arrives while an ordinary loading message is showing and no change is active, it is sent as it is today. Only the line-change state defers toasts.

One more thing to check is the second clause of the `else if` in `Toast`. It compares against `lastDisplayToastTicks`, which is refreshed on every call, so it can only be true when the first branch already is. I leave it alone because it has nothing to do with deferral. The file header comment now says that toasts are blocked until `HideLoading`, and that becomes false, so I rewrite it to describe the deferral. The "Recorded even for dropped toasts" comment stays accurate because held-back toasts return before reaching it.

A test should pin several things down, with `IToast` mocked. During `Loading(CHANGE_LINE)`, two different `Toast` calls produce no `SendToast`. After `HideLoading()` exactly one `SendToast` happens, carrying the second text. A second `HideLoading()` sends nothing more. A toast outside any change is still sent immediately, and the same text repeated within a second is still dropped. A test with `CHANGE_LINE_ERROR` should confirm that the error path defers toasts in the same way.

I considered clearing the held-back toast when a new change starts. I rejected it, because every change ends in `HideLoading`, which already empties the slot. A message held back during one change therefore cannot leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows alerts, confirmations, loading overlays and toasts through UserDialogs and a platform
- * IToast. Loading with one of the line-change messages sets IsChanging, which blocks every toast
- * until HideLoading clears it along with IsLoading. Repeated toasts are throttled.
+ * IToast. Loading with one of the line-change messages sets IsChanging. While it is set no toast
+ * is shown, but the latest one is held back; HideLoading clears IsChanging along with IsLoading
+ * and then shows that held-back toast. Repeated toasts are throttled.
  */
 namespace PlatformApp
 {
@@ -32,6 +33,17 @@
         /// </summary>
         static readonly long FREQUENCY_TOAST = TimeSpan.TicksPerSecond;
         static string lastMsg = string.Empty;
+        /// <summary>
+        /// Guards IsChanging, the throttling state and the held-back toast, because Toast,
+        /// Loading and HideLoading may run on different threads.
+        /// </summary>
+        static readonly object toastLock = new object();
+        /// <summary>
+        /// Latest toast requested while a line change was in progress.
+        /// </summary>
+        static bool hasPendingToast = false;
+        static string pendingMsg;
+        static int pendingMillis;
 
         internal static void Alert(string msg)
         {
@@ -40,30 +52,36 @@
 
         internal static void Toast(string msg, int millis = 2000)
         {
-            if (IsChanging)
-            {   //图正在切换中
-                return;
+            lock (toastLock)
+            {
+                if (IsChanging)
+                {   //图正在切换中，只保留最后一条，切换结束后再显示
+                    hasPendingToast = true;
+                    pendingMsg = msg;
+                    pendingMillis = millis;
+                    return;
+                }
+                // A toast is sent if at least a second has passed since the last sent one, or if its
+                // text differs from the previous request. Example: "A" at 0 s is sent, "A" at 0.4 s is
+                // dropped, "B" at 0.6 s is sent, "B" at 1.2 s is dropped, "B" at 1.7 s is sent.
+                if (lastToastTicks == 0 ||
+                    (DateTime.Now.Ticks - lastToastTicks >= FREQUENCY_TOAST))
+                {
+                    _toast.SendToast(msg);
+                    AlertMessage.lastToastTicks = DateTime.Now.Ticks;
+                }
+                else if (lastMsg != msg ||
+                    (lastDisplayToastTicks > 0 &&
+                     DateTime.Now.Ticks - lastDisplayToastTicks >= FREQUENCY_TOAST)
+                    )
+                {
+                    _toast.SendToast(msg);
+                    AlertMessage.lastToastTicks = DateTime.Now.Ticks;
+                }
+                // Recorded even for dropped toasts, so the next call compares against this message.
+                AlertMessage.lastDisplayToastTicks = DateTime.Now.Ticks;
+                AlertMessage.lastMsg = msg;
             }
-            // A toast is sent if at least a second has passed since the last sent one, or if its
-            // text differs from the previous request. Example: "A" at 0 s is sent, "A" at 0.4 s is
-            // dropped, "B" at 0.6 s is sent, "B" at 1.2 s is dropped, "B" at 1.7 s is sent.
-            if (lastToastTicks == 0 ||
-                (DateTime.Now.Ticks - lastToastTicks >= FREQUENCY_TOAST))
-            {
-                _toast.SendToast(msg);
-                AlertMessage.lastToastTicks = DateTime.Now.Ticks;
-            }
-            else if (lastMsg != msg ||
-                (lastDisplayToastTicks > 0 &&
-                 DateTime.Now.Ticks - lastDisplayToastTicks >= FREQUENCY_TOAST)
-                )
-            {
-                _toast.SendToast(msg);
-                AlertMessage.lastToastTicks = DateTime.Now.Ticks;
-            }
-            // Recorded even for dropped toasts, so the next call compares against this message.
-            AlertMessage.lastDisplayToastTicks = DateTime.Now.Ticks;
-            AlertMessage.lastMsg = msg;
         }
 
         internal static void Loading(string message = "加载中...")
@@ -72,7 +90,10 @@
                 || Loadings.CHANGE_LINE_COMPLETED.Equals(message)
                 || Loadings.CHANGE_LINE_ERROR.Equals(message))
             {
-                IsChanging = true;
+                lock (toastLock)
+                {
+                    IsChanging = true;
+                }
             }
 
             UserDialogs.Instance.ShowLoading(message, MaskType.Black);
@@ -83,7 +104,27 @@
         {
             UserDialogs.Instance.HideLoading();
             IsLoading = false;
-            IsChanging = false;
+            bool hasPending;
+            string msg = null;
+            int millis = 0;
+            lock (toastLock)
+            {
+                IsChanging = false;
+                hasPending = hasPendingToast;
+                if (hasPending)
+                {
+                    msg = pendingMsg;
+                    millis = pendingMillis;
+                }
+                hasPendingToast = false;
+                pendingMsg = null;
+            }
+
+            if (hasPending)
+            {
+                // The held-back toast goes through the usual throttling like any other toast.
+                Toast(msg, millis);
+            }
         }
 
         internal static void Confirm(string msg, Action<bool> action)
